Every property edit on a stored Modbus connection writes the whole row straight away. Reconfiguring one therefore costs a write per field and leaves half-changed settings in the database between steps. Callers need a way to group several edits so the row is written once, when the group closes, and only if a save was requested. Groups may nest, with the outermost one deciding. While a group is open, an explicit save request waits as well and reports false, and a successful delete discards any waiting write. Code that never groups must behave as it does today, and the table layout must not change.

The summary at the top of the file states the present rule: once a row has a nonzero ID, each setter writes the whole object back through the repository. That suits a single field edited in a form. It suits a reconfiguration badly, because the settings only make sense together. Moving a connection from a serial port to an address and port passes through states where the stored row holds some old settings and some new ones. Anything that reads the table at that moment, or a crash between two assignments, gets a connection that nobody configured.

The cause sits in SaveToRepo. Whenever Repo is assigned it goes directly to Repo.SaveObject and returns whether the count is positive. It has no notion of more edits being on their way, so a caller who knows that three assignments belong together cannot say so. Detaching Repo for the duration would be a poor workaround: SaveToRepo would return false, nothing would remember that a write is owed, and the caller would have to save by hand afterwards.

I want a scope that a caller opens with a using statement. DeferSaves raises a depth counter and returns an IDisposable; while the counter is above zero, SaveToRepo only notes that a save is owed. Closing the outermost scope performs that save. Since the setters save through this method, putting the check there covers them all, and a property added later gets it for free if it follows the same pattern. The alternative is a separate internal save path for setters, leaving the public method immediate, but that touches every property and gives two save routes to keep in step.

The price is that an explicit SaveToRepo inside a scope also waits. It returns false, because nothing has been written at that point, and the method's summary has to say so. A caller who needs the real result should close the scope first. Outside a scope the depth is zero, the new branch is skipped, and the expression that compares the count is the one that runs today. LiveModbusDevice reads Name and SlaveID from its ConnectionModel, and those reads see new values in memory immediately whether or not a scope is open.

Take a stored row with ID 5 and a repository assigned, and give it a new Name and then a new SlaveID. At present that is two calls to SaveObject, the first carrying the new name with the old slave ID. Inside a scope the same two assignments make no call, and disposal makes exactly one, carrying both values. A scope in which nothing asks to save ends with no call at all.

Deleting needs care. If a field changes and the row is then deleted within the same scope, the owed save would still run at the end and hand a deleted object to SaveObject, which might well store it again. So DeleteFromRepo clears the owed save once the repository reports a positive count. When the delete fails, the row probably still exists, so the owed save stays. An assignment made after the delete can still ask for a save, just as it can now.

Nesting and disposal are the other edges. An inner scope lowers the counter from 2 to 1 and writes nothing. The returned object forgets its model on the first Dispose, so a second call cannot close an outer scope early. If the body throws, the using statement still disposes and the values assigned so far are written, which is no worse than today. With no repository assigned, SaveToRepo returns false without recording anything, so no write appears later if Repo is set halfway through.

The new state lives in private fields and the entry point is a method, so the SQLite mapping, which works from public properties, gains no column. IDisposable needs the System namespace imported, and the file summary needs its claim about persisting at once qualified. Tests with a counting fake repository should pin down one write for two edits, none for an empty scope, a single write for nested scopes, double disposal of an inner scope, and no write after an edit followed by a successful delete.

@@ -2,11 +2,13 @@
  * Stores one Modbus connection's settings as a SQLite row: serial parameters or an IP address and
  * port, plus a slave ID and a name. Each setter raises change notification. Once the row has a
  * nonzero ID, each setter also writes the whole object back through the repository. Edits to a
- * saved model therefore persist at once, while an unsaved one changes only in memory.
+ * saved model therefore persist at once, unless DeferSaves groups them into a single write, while
+ * an unsaved one changes only in memory.
  */
 using DatabaseClasses;
 using GalaSoft.MvvmLight;
 using SQLite;
+using System;
 using System.IO.Ports;
 
 namespace SELROVIA.Modbus
@@ -186,10 +188,16 @@
 
         /// <summary>
         /// True only when the repository reports a positive count. False when no repository is
-        /// assigned.
+        /// assigned, and while DeferSaves is in effect, because the write then happens later.
         /// </summary>
         public bool SaveToRepo()
         {
+            if (Repo != null && _deferDepth > 0)
+            {
+                _savePending = true;
+                return false;
+            }
+
             if (Repo != null) return 0 < Repo.SaveObject(this);
 
             return false;
@@ -200,9 +208,53 @@
         /// </summary>
         public bool DeleteFromRepo()
         {
-            if (Repo != null) return 0 < Repo.DeleteObject(this);
+            if (Repo != null && 0 < Repo.DeleteObject(this))
+            {
+                // A save still waiting from before the delete must not bring the row back.
+                _savePending = false;
+                return true;
+            }
 
             return false;
+        }
+        #endregion
+
+        #region Deferred saves
+        private int _deferDepth;
+        private bool _savePending;
+
+        /// <summary>
+        /// Holds back every save until the returned object is disposed, then writes the row once if
+        /// any save was asked for. Calls may be nested; only the outermost one writes.
+        /// </summary>
+        public IDisposable DeferSaves()
+        {
+            _deferDepth++;
+            return new SaveDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || !_savePending) return;
+
+            _savePending = false;
+            SaveToRepo();
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private ModbusConnectionModel _model;
+
+            public SaveDeferral(ModbusConnectionModel model) => _model = model;
+
+            public void Dispose()
+            {
+                // Forget the model first, so a second Dispose cannot end an outer deferral.
+                var model = _model;
+                _model = null;
+                model?.EndDeferral();
+            }
         }
         #endregion
 
